Stopping a stage because of an error can hang or do needless work. An error stop only sets a flag and then waits for the worker thread. A worker that is waiting for the next input buffer keeps waiting until the upstream stage completes this stage's input. A worker blocked adding to a full output waits for the downstream consumer. A Process call that is still yielding results fans every one of them out. An error stop should end the worker promptly and release every buffer. The interruption should not be reported as a processing error. A normal stop must behave exactly as it does today.

Today the worker enumerates _input.GetConsumingEnumerable(). That enumeration blocks while the queue is empty and ends only once the queue is complete and empty. Stop(errorStopFlg) stores the flag and then calls _thread.Join(). It completes _input only after the join has returned. For an error stop the flag does two things: each buffer the worker still takes is released instead of processed, and a later failure no longer goes through the error path. Nothing wakes a worker that is waiting for the next buffer. If the upstream stage has not yet completed our input, Stop(true) waits in Join until it does, so an error teardown depends on the order in which stages are stopped.

There are two more places where the worker can sit during an error stop. The fan-out calls output.Add(proc), and if an output is bounded and full, that Add blocks until a consumer takes something. The flag is also checked only once per input buffer, before Process is called. Once Process has started yielding, every result is still fanned out to every open output, even after Stop(true) has asked for the run to be abandoned.

The plainest fix for the first case is already supported by this class's own conventions. Stop(true) should complete _input before joining. The fan-out in this very class treats a completed output as normal. It checks IsAddingCompleted and catches the InvalidOperationException from a late Add, releasing the extra reference. An upstream stage, which is probably another BlockingStage, copes with its output being completed early in the same way. Once the input is complete, the consuming enumerable hands over what is still queued. The worker releases those buffers because the flag is already true, and then the loop ends by itself. Stop's later IsAddingCompleted check then skips, and its drain finds nothing left.

The other two cases need a signal that reaches a blocked Add and the code between yielded results. A CancellationTokenSource fits both, because BlockingCollection.Add has an overload that takes a CancellationToken. Start creates a new source for every run, so a cancellation left by an earlier error stop cannot cut the next run short. The worker captures the token in a local, so it does not depend on the field afterwards. Stop(true) completes the input and then cancels. I do not dispose the old source when a new run starts. It has no timer, and a thread from a previous run could in principle still hold its token, so leaving it to the collector is the safer choice.

I also considered passing the token to GetConsumingEnumerable instead of completing the input. That enumerable throws OperationCanceledException from MoveNext, which sits outside the per-buffer try. The whole loop would need an extra try around it, and the buffers still queued would be left for Stop to drain rather than released by the worker as it goes. Completing the input reaches the same end and keeps the loop as it is.

Inside the result loop, each yielded buffer first checks token.IsCancellationRequested and breaks if it is set. The break sits inside the try, so the finally still releases the loop's reference to that buffer. Leaving the foreach disposes the Process enumerator, which runs the iterator's finally blocks. That is probably where subclasses release the input buffer they own, but it still has to be checked for each subclass. The Add now passes the token. If it throws OperationCanceledException, the reference that was just added for that output is released before the exception is rethrown. That mirrors the existing InvalidOperationException handler, and the outer finally then drops the loop's own reference.

That exception arrives at the per-buffer catch. I add a clause before catch (Exception ex) that handles OperationCanceledException only when the token is cancelled. Without it, the generic handler would run: it checks !_errorStopFlg, and since Stop sets the flag before cancelling, it would do nothing at all. So the cancellation would already go unreported, but only by accident of ordering. The explicit clause makes that intentional. It simply continues, and the flag then makes the loop release whatever the completed input still holds. An OperationCanceledException thrown while the token is not cancelled is still a genuine failure and goes through the existing error path and callback.

For Process implementations that do lengthy work per buffer, I expose the current run's token as a protected read-only property. A subclass can watch it and throw OperationCanceledException, which the same clause treats as a stop rather than an error. Before the first Start the property falls back to CancellationToken.None. Some callers invoke Process directly from their own loops rather than through this worker, and for them the property just reflects the stage's current run.

_errorStopFlg is written by Stop on one thread and read by the worker on another, with no fence between them. I mark it volatile so the worker sees Stop's write promptly. The field is protected, so subclasses may touch it. Reading and assigning a volatile bool looks exactly the same to them; only passing it by ref would draw a warning, and that is unlikely.

Stop(false) is untouched: no completion before the join and no cancellation. A clean stop still processes every queued buffer and still waits for upstream, exactly as now. If Stop(true) runs on the worker thread itself, because the error callback calls it, the flag is set, the input is completed and the token is cancelled. The join is skipped as before, and the outputs are completed and the input drained. Control then returns into the worker's own error path, and the loop ends because the input is complete and empty. Cancel may run registered callbacks and could throw, but Stop already logs anything thrown from its body.

Take an example. A stage's input is empty and not completed, upstream is still running, and Stop(true) is called. Today the flag becomes true and Join blocks until upstream completes the queue, possibly forever if upstream is stopped only after us. With the new lines the input is completed and the enumerable ends. The join returns at once, and later Adds from upstream are skipped or caught and released there.

Now a second example. Process yields three buffers, two outputs are open, and Stop(true) lands after the first result has been fanned out. Today all three results are fanned out, adding six references in total, and downstream consumers still process them. With the new lines the first result is fanned out with two references. The second sees the cancelled token and breaks, and its only reference is released in the finally. The third is never produced, because the enumerator is disposed.

Several comments become false and need updating. The header says Stop simply joins the worker, and it should describe the error stop. The callback's summary says it receives the first exception of a run whether it comes from Process or from an Add, and a cancelled Add is now excluded. The flag's summary should say why the field is volatile. The Process contract should warn that enumeration can end early, so cleanup belongs in finally blocks.

A test should stop a stage with Stop(true) while its input is never completed by anyone else, and assert that Stop returns. A bounded output that nobody reads should not keep Stop(true) from returning either. A Process that yields several buffers should lead to no further Adds after the stop, and every reference count should reach zero. The error callback must not be invoked in any of these cases. Stop(false) must still process every queued buffer before returning.

@@ -1,10 +1,13 @@
 /*
  * Runs a worker thread that takes reference-counted buffers from one input queue, passes each
  * through the subclass's Process, and adds each yielded buffer to every open output queue. Start
- * launches the thread and Stop joins it, then completes the outputs and drains the input.
- * _errorStopFlg is shared by the worker and Stop. Once it is set, queued buffers are released
- * instead of processed. The first failure in a run completes and empties the input and reports the
- * exception through the error callback.
+ * launches the thread and Stop joins it, then completes the outputs and drains the input. An error
+ * stop (Stop(true)) first completes the input and cancels the run's token, so a worker waiting on
+ * an empty input or a full output, or still enumerating Process, ends without waiting on its
+ * neighbours. _errorStopFlg is shared by the worker and Stop. Once it is set, queued buffers are
+ * released instead of processed. The first failure in a run completes and empties the input and
+ * reports the exception through the error callback; the cancellation of an error stop is not
+ * reported.
  */
 using evberix.util;
 using System;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Invoked on the worker thread with only the first exception of a run, whether from
         /// Process or from adding to an output, because the error path first checks _errorStopFlg.
+        /// The OperationCanceledException caused by an error stop through Stop is not reported.
         /// </summary>
         protected Action<Exception> _onProcessErrorOccured;
         public void SetOnProcessErrorOccured(Action<Exception> onProcessErrorOccured)
@@ -48,9 +52,21 @@
 
         /// <summary>
         /// Reset by Start and set by the worker's error path or by Stop; while true, each buffer
-        /// still taken from the input is released unprocessed.
-        /// </summary>
-        protected bool _errorStopFlg;
+        /// still taken from the input is released unprocessed. Volatile because the worker reads it
+        /// while Stop writes it from another thread.
+        /// </summary>
+        protected volatile bool _errorStopFlg;
+
+        /// <summary>
+        /// Created by each Start and cancelled by Stop(true)
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Cancelled when an error stop is requested for the current run; lengthy Process
+        /// implementations may watch it and throw OperationCanceledException to end early.
+        /// </summary>
+        protected CancellationToken StopToken => _cancellation?.Token ?? CancellationToken.None;
 
         protected BlockingStage() { }
 
@@ -81,6 +97,11 @@
             }
 
             _errorStopFlg = false;
+
+            // A fresh source for every run, so a cancellation left by an earlier error stop does
+            // not cut the new run short. The worker captures its own token.
+            _cancellation = new CancellationTokenSource();
+            var token = _cancellation.Token;
 
             _thread = new Thread(() =>
             {
@@ -101,6 +122,13 @@
                         {
                             try
                             {
+                                // An error stop requested while Process is still yielding drops
+                                // the rest of its results: this one is released by the finally
+                                // below and leaving the loop disposes the enumerator.
+                                if (token.IsCancellationRequested)
+                                {
+                                    break;
+                                }
                                 foreach (var output in _outputs)
                                 {
                                     if (!output.IsAddingCompleted)
@@ -112,7 +140,14 @@
                                         proc.AddRef();
                                         try
                                         {
-                                            output.Add(proc);
+                                            // The token lets an error stop interrupt an Add
+                                            // that is blocked on a full output.
+                                            output.Add(proc, token);
+                                        }
+                                        catch (OperationCanceledException)
+                                        {
+                                            proc.Release();
+                                            throw;
                                         }
                                         catch (InvalidOperationException)
                                         {
@@ -130,6 +165,13 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // An error stop requested through Stop is not a processing failure, so it
+                        // is not reported; the flag is already set and the input completed, so the
+                        // loop releases whatever is still queued and then ends.
+                        continue;
+                    }
                     catch (Exception ex)
                     {
                         // Completing and draining the input here releases every queued buffer and
@@ -167,6 +209,19 @@
                 // released rather than processed while the worker finishes.
                 _errorStopFlg = errorStopFlg;
 
+                if (errorStopFlg)
+                {
+                    // Completing the input wakes a worker waiting for the next buffer, and the
+                    // token interrupts an Add to a full output and the remaining results of the
+                    // current Process, so the join below waits neither for the upstream stage nor
+                    // for downstream consumers. Buffers still queued are released by the worker.
+                    if (!_input.IsAddingCompleted)
+                    {
+                        _input.CompleteAdding();
+                    }
+                    _cancellation?.Cancel();
+                }
+
                 if (Thread.CurrentThread != _thread)
                 {
                     // If the Join method is called for the own thread, 
@@ -209,7 +264,10 @@
 
         /// <summary>
         /// Implementations must release the input buffer and yield buffers with one reference each;
-        /// the base adds and drops references around the fan-out.
+        /// the base adds and drops references around the fan-out. When an error stop is requested
+        /// the base stops enumerating and disposes the enumerator, so cleanup belongs in finally
+        /// blocks; lengthy work may watch StopToken and throw OperationCanceledException, which then
+        /// ends that buffer without being reported as an error.
         /// </summary>
         protected abstract IEnumerable<RefCountedBuffer> Process(RefCountedBuffer buffer);
     }
